Superseding a search currently only drops its results. Once the debounce delay is over and the query has started, nothing can tell it that a newer search, a new keystroke or an invalidation has made it pointless, so it keeps loading data nobody will use, alongside its replacement. Let callers supply a search that receives a cancellation token and is signalled as soon as it is superseded. Being superseded is normal, so it must not surface as an error or a cancelled task to whoever started the search. Searches that take no token must behave exactly as today.

The state object holds its search as a Func<Task>, a delegate with no input. When the delay is over, ScheduleCoreAsync awaits that delegate, and RunNowAsync returns its task directly. The only cancellation source kept in a field is _debounce, and it belongs to the delay. Once the query has started, this class has no handle on it, and the query has no way to learn that it has become irrelevant.

What happens to a late query today is described by the comment in RunNowAsync: stale results are filtered only through BeginRequest and IsCurrent. That keeps the screen right, but it acts at the very end, after the database or service has done all the work. On a slow item search with a user who types in bursts, several obsolete queries can overlap with the one that matters.

Take the default delay of 300 ms and a query that needs 2000 ms, started at time 0. A keystroke at 500 ms calls Schedule, and the replacement query starts at about 800 ms. Under the present lines the first query runs on to 2000 ms, so the two overlap for about 1200 ms and the first result is then thrown away, provided the search checks its version. With a token, the first query is signalled at 500 ms and can stop there, before its replacement even starts.

The form view models construct this class with parameterless methods and with a parameterless async lambda, so that constructor has to stay. I add a second one taking Func<CancellationToken, Task>. A parameterless lambda cannot convert to the new delegate type, and neither can a parameterless method, so those calls still bind to the constructor they use now. Internally I store only the token-taking shape, and the old constructor wraps its delegate in a lambda that ignores the token. That way there is one path for starting a search instead of two that can drift apart.

I could expose the current token as a property and let searches read it. I reject that because the search would have to read it before its first await; read any later, the property could already belong to a newer run. Passing the token as an argument ties each run to its own source with no timing rule to remember.

Reusing _debounce for the running query is tempting as well, but it breaks on BeginRequest. That method calls CancelPending, and a search normally calls BeginRequest from inside itself to stamp its own version. If the query shared the debounce source, its first act would be to cancel itself. So the running query needs its own field, _running, and BeginRequest must leave it alone. I put a comment there, because the asymmetry with Invalidate otherwise looks like an oversight.

Three events signal a running search. Starting another one does, since only the latest may apply. Invalidate does, because it declares in-flight results dead by raising the version. Schedule does too, which is the one real judgement call: the version does not change at that moment, so a query finishing inside the new delay could still show its result today. For a search that opts in to cancellation I prefer to stop it right away, because the input has already moved on and waiting another 300 ms only prolongs useless work.

Cancellation usually arrives as an OperationCanceledException. RunNowAsync hands its task to callers such as the commands on the forms, and depending on how those treat it, an escaping cancellation could look like a failure. Being overtaken is ordinary here, so the new constructor wraps the search in a small helper that swallows that exception when its own token has been signalled. The condition matters: a timeout that surfaces as the same exception type while the search is still current must reach the caller.

I keep that filter out of the shared start path on purpose. If it sat there, a tokenless search that threw its own OperationCanceledException after being overtaken would suddenly complete quietly, which differs from today. For the same reason the shared method is not async: it returns the delegate's task as it is, and a delegate that throws before producing a task still throws straight out of RunNowAsync. Null arguments keep raising ArgumentNullException with the same parameter name.

Lifetime needs some care. When a running source is cancelled, the search may still hold the token and pass it to another call while it unwinds, so disposing the source at that moment is risky. I only cancel it and drop the reference. These sources are created without a timer, so leaving them to the garbage collector is fine. After a search has finished, its source stays in the field until the next event; cancelling it then has no effect on the completed task. Everything still assumes the single UI thread, so a plain field suffices.

Cancellation stays cooperative. A search that ignores its token, or passes a point where stopping is no longer possible, can still deliver a late result, so the version check remains necessary and I reword the RunNowAsync comment to say so. The existing forms gain nothing until they move to the new constructor; that is a separate step, since their data calls would probably have to accept a token first.

Tests should use a search that waits on its token. Calling RunNowAsync twice must signal the first token, leave the second alone and let the first task complete successfully. Invalidate and Schedule must each signal a running search, while BeginRequest called inside it must not. A cancellation thrown with an unsignalled token must still propagate. For a parameterless search, RunNowAsync must return the very task the delegate produced.

@@ -12,15 +12,48 @@
 {
     public const int DefaultDelayMs = 300;
 
-    private readonly Func<Task> _searchAsync;
+    private readonly Func<CancellationToken, Task> _searchAsync;
     private readonly int _delayMs;
     private CancellationTokenSource _debounce;
+    // Source of the latest started search. Kept apart from _debounce, which covers only the delay.
+    private CancellationTokenSource _running;
     private int _version;
 
     public DebouncedSearchState(Func<Task> searchAsync, int delayMs = DefaultDelayMs)
     {
-        _searchAsync = searchAsync ?? throw new ArgumentNullException(nameof(searchAsync));
+        if (searchAsync is null)
+            throw new ArgumentNullException(nameof(searchAsync));
+
+        // Takes no token, so a started search always runs to its end.
+        _searchAsync = _ => searchAsync();
         _delayMs = delayMs;
+    }
+
+    /// <summary>
+    /// For a search that can stop early. Its token is cancelled when a newer search is scheduled
+    /// or started, or on <see cref="Invalidate"/>. A search stopped this way completes normally;
+    /// the cancellation is not passed on to the caller.
+    /// </summary>
+    public DebouncedSearchState(Func<CancellationToken, Task> searchAsync, int delayMs = DefaultDelayMs)
+    {
+        if (searchAsync is null)
+            throw new ArgumentNullException(nameof(searchAsync));
+
+        _searchAsync = token => IgnoreSupersededAsync(searchAsync, token);
+        _delayMs = delayMs;
+    }
+
+    private static async Task IgnoreSupersededAsync(
+        Func<CancellationToken, Task> searchAsync, CancellationToken token)
+    {
+        try
+        {
+            await searchAsync(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Superseded, which is normal. Any other cancellation still reaches the caller.
+        }
     }
 
     /// <summary>
@@ -29,6 +62,10 @@
     public void Schedule()
     {
         CancelPending();
+
+        // The input has moved on, so a search still running for the old input can stop now
+        // instead of after the delay.
+        CancelRunning();
 
         var debounce = _debounce = new CancellationTokenSource();
         // This runs fire-and-forget, so exceptions from the search are not observed by the caller
@@ -54,15 +91,26 @@
         if (!ReferenceEquals(debounce, _debounce))
             return;
 
-        await _searchAsync();
+        await StartSearchAsync();
     }
 
     /// <summary>Run a search immediately, bypassing the debounce.</summary>
     public Task RunNowAsync()
     {
         CancelPending();
-        // Mints no version. Stale results are filtered only through BeginRequest and IsCurrent.
-        return _searchAsync();
+        // Mints no version. A superseded search may stop early, but results that still arrive
+        // are filtered only through BeginRequest and IsCurrent.
+        return StartSearchAsync();
+    }
+
+    /// <summary>Supersede the running search, then start a new one with its own token.</summary>
+    private Task StartSearchAsync()
+    {
+        CancelRunning();
+
+        var running = _running = new CancellationTokenSource();
+        // Not async: the caller gets the task, or the exception, of the search itself.
+        return _searchAsync(running.Token);
     }
 
     /// <summary>
@@ -72,7 +120,9 @@
     public void Invalidate()
     {
         CancelPending();
+        // Mint first, so a search that unwinds on cancellation already sees itself as stale.
         _version++;
+        CancelRunning();
     }
 
     /// <summary>
@@ -82,7 +132,16 @@
     public int BeginRequest()
     {
         CancelPending();
+        // Leaves the running search alone: it calls this itself to stamp its own request.
         return ++_version;
+    }
+
+    private void CancelRunning()
+    {
+        var running = _running;
+        _running = null;
+        // Not disposed: the search may still hold the token and hand it on while it unwinds.
+        running?.Cancel();
     }
 
     private void CancelPending()
